Evaluate in LantarioError is harder to change safely than it should be. The inputs for the native core are spelled out separately for calls with and without extended parameters, and again for one cell and for a range, so a change to bounds or shift handling has to be repeated and can easily be missed in one place. The checks on U and the further arguments are nested and phrased as negations. Please restructure the method so each core function is called in one place and the argument rules read plainly. Results, error texts and their order must stay as they are.

Evaluate currently has four native calls for two native functions. In the single-cell branch, LantarioError_Core is called once with four nulls when ExtParam is null and once with the bounds and shift taken from ExtParam. The multi-cell branch repeats that split for LantarioErrorArray_Core. Everything else in each pair is identical: mu, sigma, nu, U, the -1 for idTwister and error_buffer.

That duplication is the real weakness here. The rule that the shift array is passed only when UseShiftValue is set exists twice, once per branch. If someone adjusts it for one cell and overlooks the range, the same formula starts to behave differently depending on how many cells it covers. Nothing in the compiler would flag it, because both calls would still be valid.

The cause is that the choice between having and not having extended parameters is made too late, at the point of the native call. It does not depend on the cell count at all. Once ExtParam is settled, the four optional arrays are settled too, so I can work them out before the branch and hand the same locals to whichever core function is needed.

So I introduce pBoundsMode, pMin, pMax and pShift as locals. The first three use the null-conditional operator on ExtParam, which yields null when there is no object and the member's value otherwise. The shift needs both conditions: ExtParam must exist and UseShiftValue must be set. That reproduces the present table exactly, including the case where bounds are passed but the shift is null.

I considered a helper that wraps both native functions, but their outputs differ: one fills a double through an out parameter, the other fills an array of a given length. A wrapper would either need two forms or would send single cells through the array function. The latter could change what the core returns for one cell, and I would have to check that before relying on it. Shared locals remove the repetition without touching which native function runs.

The argument checks deserve the same treatment. Today the outer condition is the negation of Count < BaseParametersCount + 1, and the U check inside it negates param_is_missing and then negates coerce_to_double. With BaseParametersCount at 3, the outer test simply means there are more than three arguments. I write it as Count > BaseParametersCount, which is the same for integers, and join it with the missing check by a short-circuiting and, so parameters[BaseParametersCount] is never read when it does not exist.

The block for arguments beyond U does not need to sit inside the U block. Its own condition, Count > BaseParametersCount + 1, already implies the outer one. Placing it after the U check keeps the order: a bad U still returns its message before CDistrExtendedParams is constructed, and a failed ReflectDistribBounds still returns ExtParam.Error before the static value is considered. The two nested tests for the static value become one condition, with IsAllowedFixedTwister still evaluated first and IsStaticValue only when it holds.

Take the formula with 1, 1 and 5, which are also the sample values the program declares for mu, sigma and nu. Count is 3, so under the present code U stays -1, ExtParam stays null, and a single cell reaches LantarioError_Core with four nulls. Under the new code both count conditions are false, U is still -1, the four locals are null, and the one remaining call passes the very same arguments.

Now take 1, 1, 5, a blank U and one more argument, in a range of six cells. Count is 5. Today the blank U is skipped, leaving -1, and ExtParam is created; provided the bounds are reflected and no static value applies, LantarioErrorArray_Core gets the length 6 together with ExtParam's bounds, and the shift only if UseShiftValue is set. The new code goes through the same steps and passes the same arrays, only through the locals instead of directly from ExtParam.

The conversion of a single result is the other piece that clutters the branch. It maps double.MaxValue to INFINITE_POSITIVE, double.MinValue to INFINITE_NEGATIVE, any other infinity to INFINITE_ALL and leaves everything else as the number. I move this into a small private method, SingleCellResult, with the tests in the same order. A core result of double.MaxValue still becomes INFINITE_POSITIVE, and 2.5 still comes back as 2.5.

It is tempting to have one conversion serve ranges as well. I leave that alone, because whether the range conversion yields the same markers still has to be checked, and merging them on a guess could change what users see. The aim is to leave results untouched, so the range keeps its own conversion.

The present code also sets ExtParam to null after each native call that uses it. Nothing between that point and the return needs it, and ExtParam is a local that goes away with the method, so these assignments have no effect on the result. They go too, and ExtParam can be declared right where it is first decided instead of at the top of the method.

Nothing changes for the rest of the program. LantarioErrorObject builds its text from the function name, and the registrator refers to the type; neither the name, the public class nor the two extern declarations move. The new method is private and static, and it only needs Utils, which the class already uses. Its return type is ParameterValue, so the same implicit conversions apply as when Evaluate returned those values directly.

A test should pin the argument rules by count: three arguments, four with a blank U, four with a U that coerce_to_double rejects, which must give "Error: U is not valid", and five or more with and without a shift. Each accepted case belongs in both a single cell and a range, since that is where the duplicated calls could have drifted apart. Sampling is random when U is -1, so fixing U probably makes the comparison repeatable, though that depends on the native core and should be confirmed first.

@@ -77,8 +77,6 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams? ExtParam = null;
-
             // for fitted parameters
             double mu = 0;
             // Each mandatory argument is checked in turn; the first that fails names itself in the
@@ -91,31 +89,33 @@
 
             // Stays -1 when U is not supplied or is blank, and is passed to the core in that form.
             double U = -1;
-            // Example: Count = 3 skips U entirely; Count = 4 reads U only; Count = 5 or more also
-            // creates ExtParam.
-            if (!(parameters.Count < BaseParametersCount + 1))
+            // Example: Count = 3 has no U argument; Count = 4 or more reads U unless it is blank.
+            if (parameters.Count > BaseParametersCount && !Utils.param_is_missing(parameters[BaseParametersCount]))
             {
-                if (!(Utils.param_is_missing(parameters[BaseParametersCount])))
-                {
-                    // A present but non-numeric U stops evaluation with an error string.
-                    if (!(Utils.coerce_to_double(parameters[BaseParametersCount], ref U))) return "Error: U is not valid";
-                }
+                // A present but non-numeric U stops evaluation with an error string.
+                if (Utils.coerce_to_double(parameters[BaseParametersCount], ref U) == false) return "Error: U is not valid";
+            }
 
-                // reflect parameters and create if needed array of extended parameters
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    // Created only when arguments exist beyond U; it is given the whole list and
-                    // the mandatory count.
-                    ExtParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+            // Stays null unless arguments exist beyond U, that is for Count = 5 or more.
+            CDistrExtendedParams? ExtParam = null;
+            if (parameters.Count > BaseParametersCount + 1)
+            {
+                // It is given the whole list and the mandatory count.
+                ExtParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
-                    // If bounds cannot be reflected, its error becomes the cell result.
-                    if (ExtParam.ReflectDistribBounds() == false) return ExtParam.Error;
-                    // Both conditions are needed before the static value is returned in place of a
-                    // core result.
-                    if (ExtParam.IsAllowedFixedTwister())
-                        if (ExtParam.IsStaticValue()) return ExtParam.GetStaticValue();
-                } // else leave extParam == null
+                // If bounds cannot be reflected, its error becomes the cell result.
+                if (ExtParam.ReflectDistribBounds() == false) return ExtParam.Error;
+                // Both conditions are needed before the static value is returned in place of a
+                // core result.
+                if (ExtParam.IsAllowedFixedTwister() && ExtParam.IsStaticValue()) return ExtParam.GetStaticValue();
             }
+
+            // Optional core inputs, the same for one cell and for a range. All four are null
+            // without ExtParam; the shift array is also null when UseShiftValue is not set.
+            int[]? pBoundsMode = ExtParam?.pBoundsMode;
+            double[]? pMin = ExtParam?.pMin;
+            double[]? pMax = ExtParam?.pMax;
+            double[]? pShift = (ExtParam != null && ExtParam.UseShiftValue) ? ExtParam.pShift : null;
 
             int count_rows = 1; int count_cols = 1;
             // The caller's range gives row and column counts; count == 1 means a single cell.
@@ -125,18 +125,8 @@
             if (count == 1)
             {   // single cell used
                 double returnVal = 0;
-                if (ExtParam == null)
-                {
-                    res = LantarioError_Core(out returnVal, mu, sigma, nu, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // Only this branch passes bounds; the shift array is included only when
-                    // UseShiftValue is set, and idTwister stays -1.
-                    res = LantarioError_Core(out returnVal, mu, sigma, nu, ref U, ExtParam.pBoundsMode, ExtParam.pMin, ExtParam.pMax,
-                            ExtParam.UseShiftValue ? ExtParam.pShift : null, -1, error_buffer);
-                    ExtParam = null;
-                }
+                // idTwister is -1 with or without bounds.
+                res = LantarioError_Core(out returnVal, mu, sigma, nu, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
                 // A zero return means the core failed and wrote its reason into error_buffer.
                 if (res == 0)
                 {
@@ -144,29 +134,15 @@
                 }
                 else
                 {
-                    // The core's extreme values become markers: double.MaxValue gives
-                    // INFINITE_POSITIVE, double.MinValue gives INFINITE_NEGATIVE, any infinity
-                    // gives INFINITE_ALL, and anything else is returned as the number itself.
-                    if (returnVal == double.MaxValue) return Utils.INFINITE_POSITIVE;
-                    else if (returnVal == double.MinValue) return Utils.INFINITE_NEGATIVE;
-                    else if (Utils.is_infinity(returnVal)) return Utils.INFINITE_ALL; else return returnVal;
+                    return SingleCellResult(returnVal);
                 }
             }
             else
             {   // multiple cells used
                 // One entry per covered cell.
                 double[] returnVals = new double[count];
-                if (ExtParam == null)
-                {
-                    // One native call produces all count values with the same mu, sigma, nu and U.
-                    res = LantarioErrorArray_Core(returnVals, count, mu, sigma, nu, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    res = LantarioErrorArray_Core(returnVals, count, mu, sigma, nu, ref U, ExtParam.pBoundsMode, ExtParam.pMin, ExtParam.pMax,
-                                ExtParam.UseShiftValue ? ExtParam.pShift : null, -1, error_buffer);
-                    ExtParam = null;
-                }
+                // One native call produces all count values with the same mu, sigma, nu and U.
+                res = LantarioErrorArray_Core(returnVals, count, mu, sigma, nu, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
                 // Any failure rejects the whole range and returns only the error text.
                 if (res == 0)
                 {
@@ -189,5 +165,18 @@
         /// Gives the same name for every culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture) { return functionName; }
+
+        /// <summary>
+        /// Turns the core's value for one cell into the cell result. Extreme values become markers:
+        /// double.MaxValue gives INFINITE_POSITIVE, double.MinValue gives INFINITE_NEGATIVE, any
+        /// infinity gives INFINITE_ALL, and anything else is returned as the number itself.
+        /// </summary>
+        private static ParameterValue SingleCellResult(double returnVal)
+        {
+            if (returnVal == double.MaxValue) return Utils.INFINITE_POSITIVE;
+            if (returnVal == double.MinValue) return Utils.INFINITE_NEGATIVE;
+            if (Utils.is_infinity(returnVal)) return Utils.INFINITE_ALL;
+            return returnVal;
+        }
     }
 }
